Listeners on a warehouse row get too little from its change notifications. PropertyChanging always carries an empty name, so a listener cannot tell which value is about to move. Assigning InventoryAliaM also replaces Alias, yet nothing announces that, so anything showing or indexing by Alias goes stale. Every before-change notice should carry the same property name as its after-change notice. When assigning or clearing the parent really alters Alias, Alias should be announced before and after as well, and not when it stays equal. Stored values, the rejection of direct Alias changes and subclass whole-object notices stay as they are.

The row promises two notifications around every real change, but the two halves are not equally useful. SendPropertyChanged takes a property name and passes it on. SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, which is built from String.Empty. A listener that wants the old value of one particular property, say to keep a running total right, has to treat every before-notice as possibly its own.

The second gap is in the InventoryAliaM setter. It writes _Alias directly, from value.Alias or as null, and then raises PropertyChanged for InventoryAliaM alone. The comment beside that write says outright that no Alias event is raised. So Alias is a public property whose value can change without any notice that mentions it. A grid column bound to Alias, or a lookup keyed on it, keeps the old key until something else makes it refresh.

A simple column shows the first problem. Take a row whose OnHandQty is 5 and set it to 8. Under the present lines PropertyChanging arrives with an empty name, the field becomes 8, and PropertyChanged arrives with "OnHandQty". With the new lines both notices say "OnHandQty", and the field still reads 5 during the first and 8 during the second. Setting 8 again raises nothing in either case, because the inequality test in the setter stays where it is.

The parent shows the second. Take a row linked to a parent with Alias "A1" and assign one with Alias "B2". Today a listener sees one nameless before-notice and one after-notice for "InventoryAliaM", while Alias has quietly become "B2". Afterwards it sees before-notices for "InventoryAliaM" and "Alias", then after-notices for "Alias" and "InventoryAliaM". Both before-notices fire while the row still holds "A1" and the old parent, and both after-notices fire once "B2" and the new parent are in place.

The obvious shortcut for the parent case is to go through the Alias setter instead of the field, since that setter already raises the events. It cannot work here: once a reference is loaded or assigned, that setter throws ForeignKeyReferenceAlreadyHasValueException, and at that point the reference has just been assigned. Relaxing the rejection would weaken the rule that keeps the key and the parent in step. The direct write therefore stays, and the setter announces it itself.

To do that I need to know before anything moves whether the key will differ. I work out the incoming key first, value.Alias or null for a null parent, and compare it with _Alias. That moves the read of value.Alias ahead of the call that adds this row to the new parent's collection. I expect that to be harmless, because adding a child has no evident reason to rewrite the parent's own key, but the parent's side is worth a quick look to confirm it.

The comparison matters because the setter's outer condition is broader than a key change. It also passes when nothing has been loaded or assigned yet. A fresh row may have Alias set to "A1" by hand and then receive the parent whose Alias is "A1". The link is new but the key is not, so only InventoryAliaM should be announced. Raising Alias there would break the rule that a notice means a real change. Clearing the parent of a row with key "A1", on the other hand, turns the key to null and does announce Alias.

Ordering inside that setter deserves care. The old link is cleared and the row is removed from the old parent's collection before the new one is attached, and I leave that sequence alone, since the collection callbacks probably reach back into this same property. All before-notices go ahead of the whole sequence and all after-notices follow it, so no listener of this row is told of a half-finished move by the notices I raise. I keep InventoryAliaM as the last after-notice, as it is today.

For the plain columns I could simply pass a name to each SendPropertyChanging call. That leaves the name written twice in every setter, once before and once after the assignment, and the two could drift apart. I prefer one small private method, ChangeStorage, which raises the before-notice, stores the value and raises the after-notice with the name taken from the same argument object. ID, Alias, OnHandQty, ConsOnHandQty and WareHouse then each pass their field, the value and one shared argument object.

I deliberately leave the equality test out of ChangeStorage. A generic comparison through EqualityComparer would be tempting, but for double it is not the same as the != the setters use: NaN differs from NaN under !=, while the default comparer calls them equal. That is an unlikely quantity, yet there is no reason to alter when a quantity setter fires as a side effect of naming its notices. Each setter keeps its own condition, and the shared method only handles what comes after it.

The present code shares a single argument instance across all before-notices, which avoids an allocation per change. I keep that quality by holding one static instance per property rather than building a new object each time. PropertyChangingEventArgs only exposes its name, so sharing it between rows is safe. PropertyChanged continues to allocate in SendPropertyChanged, which I have no need to touch.

SendPropertyChanging without arguments is protected and virtual, so a subclass may call it or override it. I keep it, still raising the empty-named notice, and let it forward to an overload that accepts the argument object. A subclass that calls it gets what it gets now. A subclass that overrides it would no longer see this class's own setters pass through that override; there is probably none, but it should be checked, and the overload is virtual so the hook still exists.

The DataContext is the listener I must not upset. As far as I know, LINQ to SQL treats PropertyChanging as a signal to remember the row's original values and does not depend on the name, so a named notice should serve it as well as an empty one. Two before-notices for a parent change are equally fine, since both come before any write. Elsewhere the program keeps these rows in an EntitySet and passes them to an insert routine in Sync, and the signatures and property types those rely on do not move.

Tests should record the sequence of names from both events. One case per column pins matching names before and after, and silence on an equal assignment. For the parent they should cover moving from "A1" to "B2", attaching a parent whose key already matches, and clearing the parent, with Alias read inside each handler to prove the before-notice sees the old key and the after-notice the new one. A further case should confirm that setting a different Alias on a linked row still throws and raises nothing, and one against a DataContext should confirm that a changed quantity still appears among the pending updates.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.InventoryAliasWarehouse for LINQ to SQL: an alias's on-hand and consolidated
  * on-hand quantities in one warehouse, linked to its parent InventoryAliaM through the shared
  * Alias key. Each setter raises PropertyChanging before and PropertyChanged after a real change,
- * which lets a DataContext track edits. The Alias column and the InventoryAliaM reference are kept
- * in step. Assigning the reference copies its Alias, and once a reference is loaded or assigned,
- * the Alias setter rejects direct changes.
+ * both under the name of the property concerned. This lets a DataContext track edits and lets
+ * other listeners see which value is about to move. The Alias column and the InventoryAliaM
+ * reference are kept in step. Assigning the reference copies its Alias, and when that alters the
+ * key, Alias is announced along with InventoryAliaM. Once a reference is loaded or assigned, the
+ * Alias setter rejects direct changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,19 @@
     public class InventoryAliasWarehouseM : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance serves every PropertyChanging event; its property name is empty, so
-        /// listeners learn only that this object is about to change.
+        /// Serves PropertyChanging events that concern the whole object; its property name is empty,
+        /// so listeners learn only that this object is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, so that naming the property in a PropertyChanging event
+        // costs no allocation. The names must match the public properties below.
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+        private static readonly PropertyChangingEventArgs aliasChangingEventArgs = new PropertyChangingEventArgs("Alias");
+        private static readonly PropertyChangingEventArgs onHandQtyChangingEventArgs = new PropertyChangingEventArgs("OnHandQty");
+        private static readonly PropertyChangingEventArgs consOnHandQtyChangingEventArgs = new PropertyChangingEventArgs("ConsOnHandQty");
+        private static readonly PropertyChangingEventArgs wareHouseChangingEventArgs = new PropertyChangingEventArgs("WareHouse");
+        private static readonly PropertyChangingEventArgs inventoryAliaMChangingEventArgs = new PropertyChangingEventArgs("InventoryAliaM");
 
         private int _ID;
         private string _Alias;
@@ -55,9 +66,7 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
+					this.ChangeStorage(ref this._ID, value, idChangingEventArgs);
 				}
 			}
 		}
@@ -80,9 +89,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
-					this._Alias = value;
-					this.SendPropertyChanged("Alias");
+					this.ChangeStorage(ref this._Alias, value, aliasChangingEventArgs);
 				}
 			}
 		}
@@ -98,9 +105,7 @@
 			{
 				if ((this._OnHandQty != value))
 				{
-					this.SendPropertyChanging();
-					this._OnHandQty = value;
-					this.SendPropertyChanged("OnHandQty");
+					this.ChangeStorage(ref this._OnHandQty, value, onHandQtyChangingEventArgs);
 				}
 			}
 		}
@@ -116,9 +121,7 @@
 			{
 				if ((this._ConsOnHandQty != value))
 				{
-					this.SendPropertyChanging();
-					this._ConsOnHandQty = value;
-					this.SendPropertyChanged("ConsOnHandQty");
+					this.ChangeStorage(ref this._ConsOnHandQty, value, consOnHandQtyChangingEventArgs);
 				}
 			}
 		}
@@ -134,9 +137,7 @@
 			{
 				if ((this._WareHouse != value))
 				{
-					this.SendPropertyChanging();
-					this._WareHouse = value;
-					this.SendPropertyChanged("WareHouse");
+					this.ChangeStorage(ref this._WareHouse, value, wareHouseChangingEventArgs);
 				}
 			}
 		}
@@ -156,7 +157,17 @@
 				if (((previousValue != value) 
 							|| (this._InventoryAliaM.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The parent brings its key along, and a null parent clears the key to null.
+					// The link can be new while the key stays equal, for example when Alias was
+					// set to "A1" before the "A1" parent is assigned; Alias is then not announced.
+					string newAlias = (value != null) ? value.Alias : default(string);
+					bool aliasChanges = (this._Alias != newAlias);
+					// Both announcements go out before either the link or the key is touched.
+					this.SendPropertyChanging(inventoryAliaMChangingEventArgs);
+					if (aliasChanges)
+					{
+						this.SendPropertyChanging(aliasChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The old link is cleared and this row is removed from the old parent's
@@ -168,27 +179,56 @@
 					if ((value != null))
 					{
 						value.InventoryAliasWarehouseMs.Add(this);
-						// This writes the backing field directly, which skips the Alias setter's
-						// throw and raises no Alias event; assigning null clears the key to null.
-						this._Alias = value.Alias;
-					}
-					else
-					{
-						this._Alias = default(string);
+					}
+					// This writes the backing field directly, because the Alias setter throws once
+					// a parent is assigned. The Alias events are therefore raised here.
+					this._Alias = newAlias;
+					if (aliasChanges)
+					{
+						this.SendPropertyChanged("Alias");
 					}
 					this.SendPropertyChanged("InventoryAliaM");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised before a real change, while the property still holds its old value. The event
+		/// names the property, under the same name that PropertyChanged uses afterwards.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value and raises both events around the write. The name is taken
+		/// from one place, so the two events cannot disagree. The caller has already checked that
+		/// the value really differs.
+		/// </summary>
+		private void ChangeStorage<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a change to the object as a whole, without naming a property. The setters of
+		/// this class use the overload that names one.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces that the property named in the arguments is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
